The conversion from longitude and latitude to easting and northing always picks the 3-degree strip itself, point by point. A track that crosses 10.5 degrees therefore lands in two strips, and its eastings no longer form one continuous system. A point west of 4.5 degrees is even assigned to the strip around 15. Callers should be able to say which strip number a point is converted into. A negative strip, or one whose centre is more than 3 degrees from the point, should be refused with an ArgumentOutOfRangeException. Calls that name no strip must give the results they give today.

The forward conversion decides on the strip alone. It compares the converted longitude, long_deg, with 6, 9 and 12 in that order, takes the first centre that lies within 1.5 degrees, and sends everything else to 15. The signature has only the point and the two ref results, so a caller has no way to influence that decision. For a single point near the middle of a strip this is fine. For a set of points that belong together it is not, because each point is judged on its own.

Two values of long_deg show it. At 10.4 the distance to 9 is 1.4, so the centre is 9; at 10.6 the distance to 9 is 1.6 and to 12 it is 1.4, so the centre is 12. The points are 0.2 degrees apart, yet one is measured eastwards from 9 and the other westwards from 12. If the caller can name strip 3, both get the centre 9, with offsets of 1.4 and 1.6 degrees, and their eastings can be compared directly. The other awkward case is 3.2, which matches none of the three tests and goes to 15, 11.8 degrees away. Naming strip 1 puts it 0.2 degrees from the centre at 3.

I want the strip to be an extra argument on a second form of convertLongLatToGK, with the four-argument form passing null to it. The exporter and the existing round-trip test call the method with four arguments, so that form has to keep its signature and its automatic choice. A separate overload is also kinder to already compiled callers than a trailing optional parameter would be. Null means "choose for me"; I don't want 0 for that, because 0 is a usable strip number whose centre is the zero meridian.

Another route would be to widen the automatic choice, for instance by adding a test for 3. That would help the point at 3.2 but change what existing callers receive, and it would do nothing for a track across 10.5. Letting the caller name the strip solves both and leaves the comparisons alone: they become the branch that runs when no strip is given, with the same order and limits.

A named strip needs a bound. The projection works in powers of the distance from the centre, so it gets worse with distance, and the easting has to keep its strip number readable. I set the limit at 3 degrees. On the Bessel ellipsoid that is about 334 km at the equator and less further north, safely under 500 km. It also covers the whole neighbouring strip up to its own centre, which is what a track across one boundary needs. Negative numbers are refused too, since a negative leading million would not come back as the same strip.

The distance check multiplies by 3.0 rather than 3. With integer arithmetic a very large strip number could wrap round to a small centre and slip through; in double it is simply far away and is refused. Only after the check do I compute the integer centre, which is small by then. The exception is thrown before either ref result is assigned, so the caller's variables keep their old values.

One edge deserves attention: the comparison uses long_deg, the longitude after the datum step, just as the automatic choice does. An input that sits exactly 3 degrees from a centre may therefore fall on either side of the limit. I accept that, because the offset that goes into the projection is measured from the same value.

Tests should pin down that the four-argument call and a call with null agree exactly, and that longitude 9, latitude 48 gives the same result with strip 3 as without one. Longitudes 10.4 and 10.6 in strip 3 should give increasing eastings and survive the round trip through convertGkToLongLat. Longitude 3.2 in strip 1 should round-trip as well. Strip -1, and strip 5 for longitude 9, should both throw and leave the ref variables untouched.

@@ -3,7 +3,8 @@
  * the Bessel ellipsoid, in both directions. The forward method turns the point into earth-centred
  * x, y, z coordinates and applies a small rotation, a scale of 0.9999933 and a shift to move it
  * onto Bessel. It then recovers Bessel latitude and longitude and projects them onto a 3-degree
- * strip with series formulas. The inverse method undoes each step in reverse order, with the signs
+ * strip with series formulas; the strip is picked from the longitude unless the caller names one.
+ * The inverse method undoes each step in reverse order, with the signs
  * of the rotation and the shift flipped. Both methods read only the static constants and return
  * their results through ref parameters.
  */
@@ -33,6 +34,13 @@
         static readonly double a_wgs84 = 6378137;
         static readonly double b_wgs84 = 6356752.314;
         static readonly double e2_wgs84 = (Math.Pow(a_wgs84, 2) - Math.Pow(b_wgs84, 2)) / Math.Pow(a_wgs84, 2);
+
+        /// <summary>
+        /// Largest distance in degrees between a point and the centre of a strip named by the
+        /// caller. The series lose accuracy with this distance, and the east offset has to stay
+        /// below 500000 m so that the leading million of the easting remains the strip number.
+        /// </summary>
+        static readonly double maxStreifenAbstand = 3;
 
 
         /// <summary>
@@ -55,7 +63,23 @@
         static readonly double delta_wgs84_gk = (-35 * Math.Pow(n_bessel, 3) / 48) + (105 * Math.Pow(n_bessel, 5) / 256);
         static readonly double epsilon_wgs84_gk = Math.Pow(n_bessel, 4) * 315 / 512;
 
+        /// <summary>
+        /// Converts a WGS84 point and picks the strip from its longitude.
+        /// </summary>
         public static void convertLongLatToGK(double longi, double lati, ref double re, ref double hei)
+        {
+            convertLongLatToGK(longi, lati, null, ref re, ref hei);
+        }
+
+        /// <summary>
+        /// Converts a WGS84 point into the strip with the number streifen (strip centre divided by
+        /// 3), so that points on both sides of a strip boundary can share one strip. With null the
+        /// strip is picked from the longitude.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// streifen is negative or its centre is more than 3 degrees away from the point.
+        /// </exception>
+        public static void convertLongLatToGK(double longi, double lati, int? streifen, ref double re, ref double hei)
         {
             // Prime vertical radius of curvature on WGS84 at the input latitude, needed for the
             // cartesian coordinates.
@@ -90,10 +114,18 @@
             int streifenmitte;
 
 
-            // Picks the strip centre that lies within 1.5 degrees of the longitude, testing 6, 9
-            // and 12 in that order. For example, 10.6 is 1.6 from 9 but 1.4 from 12, so 12 is
-            // chosen; any longitude outside 4.5 to 13.5 falls to 15.
-            if (Math.Abs(long_deg - 6) <= 1.5)
+            if (streifen.HasValue)
+            {
+                // 3.0 keeps the product in double, so a huge strip number cannot wrap around.
+                if (streifen.Value < 0 || Math.Abs(long_deg - streifen.Value * 3.0) > maxStreifenAbstand)
+                    throw new ArgumentOutOfRangeException("streifen", streifen.Value,
+                        "The strip must not be negative and its centre must lie within 3 degrees of the point.");
+                streifenmitte = streifen.Value * 3;
+            }
+            // Without a given strip, picks the strip centre that lies within 1.5 degrees of the
+            // longitude, testing 6, 9 and 12 in that order. For example, 10.6 is 1.6 from 9 but
+            // 1.4 from 12, so 12 is chosen; any longitude outside 4.5 to 13.5 falls to 15.
+            else if (Math.Abs(long_deg - 6) <= 1.5)
                 streifenmitte = 6;
             else if (Math.Abs(long_deg - 9) <= 1.5)
                 streifenmitte = 9;
